The numeric input field lets a form choose its thousands separator, but the decimal separator is always a comma. Forms for locales that write 1,234.50 cannot display amounts correctly. Make the decimal separator configurable per field as well, with fields that don't set it still showing a comma.

The display text is built with a clone of the invariant NumberFormatInfo. Its group separator comes from the public NumberGroupSeparator field, but its decimal separator is the literal ",". So only half of the number style is open to the form. With Format "{0:N2}", a comma as group separator and a value read as 1234.5, the text becomes "1,234,50", where the reader cannot tell grouping from decimals. No setting available today gives "1,234.50".

I want a second public string, NumberDecimalSeparator, next to NumberGroupSeparator, since that is how the field already takes its display options. Taking the separator from the current culture would need no new setting, but it would change what existing forms show depending on the device, and it would fit badly with a group separator that is set by hand. With "." in the new field, the example above gives "1,234.50". With the field unset and a space for grouping, the same value still gives "1 234,50", as it does now.

The unset case needs care. NumberFormatInfo throws when its decimal separator is null or empty, and fields already placed in scenes probably arrive with nothing stored for the new setting. I therefore treat null and empty alike as a comma at the point of use. That keeps the default in one place and also covers someone clearing the setting later. I leave it to the form author not to pick the same character for both separators, because nothing checks that for the present comma either.

This affects display only: float.Parse still reads the input with the current culture, so the raw string a user edits follows the same rules as before. Two comments state or assume a fixed comma and must be corrected along with the code. A test should pin "1,234.50" for a dot, and the comma result for both a null and an empty setting. If the project has its own inspector for this component, it still has to be checked that the new setting appears there.

@@ -1,8 +1,8 @@
 /*
  * An InputField that keeps a raw numeric string in Value and displays it formatted. Clicking shows
  * the raw Value for editing and selects it. Ending the edit runs UpdateValue, which stores the new
- * string and rewrites the text through Format, using the configured group separator and a comma as
- * decimal separator.
+ * string and rewrites the text through Format, using the configured group and decimal separators. An
+ * unset decimal separator counts as a comma.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +18,11 @@
         public string Format;
 
         public string NumberGroupSeparator;
+
+        /// <summary>
+        /// Decimal separator of the displayed text only. Left empty, a comma is used.
+        /// </summary>
+        public string NumberDecimalSeparator;
 
         public bool RemoveTrailingZeros;
 
@@ -72,14 +77,17 @@
 
             NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
             nfi.NumberGroupSeparator = NumberGroupSeparator;
-            nfi.NumberDecimalSeparator = ",";
+            // NumberFormatInfo does not accept an empty decimal separator
+            nfi.NumberDecimalSeparator = string.IsNullOrEmpty(NumberDecimalSeparator)
+                ? ","
+                : NumberDecimalSeparator;
 
             //An empty value is displayed as zero
             if(value == string.Empty) value = "0";
 
             // float.Parse reads with the current culture and throws FormatException on non-numeric
-            // input. With Format "{0:N2}", a space as separator and "1234.5" read as 1234.5, the
-            // text becomes "1 234,50".
+            // input. With Format "{0:N2}", a space as group separator, no decimal separator set and
+            // "1234.5" read as 1234.5, the text becomes "1 234,50".
             text = string.Format(
                 nfi,
                 Format, float.Parse(value)
